The flat counter reports can be run for a period of several months, but the report heading only ever gets the title and the first month. A report for January to March is therefore headed like a report for January alone, although its figures are requested for the whole period, so a printed copy misleads whoever reads it. When the period ends in a later month than it starts, the title should also name the first and last month, in Russian. Reports within one month, or with the end before the start, should keep today's title, and the requested data should not change.

GetFlatCounter builds a DataSet with two tables. The first comes from the report service, which receives both dateStart and dateEnd, so the figures are requested for a period. The second comes from ReportCommonTable.GetTitleMonth, which receives only reportTitleName and dateStart. The comment above that call says outright that the end month is not passed. The view then gets both tables, and nothing in what this method puts into the common table tells it where the period ends.

That is the fault: the two halves of one report describe different periods. The view calls this method with the values of a start month picker and an end month picker, so a period spanning several months is an ordinary request rather than a misuse. On screen the user can still look at the pickers, but a printed or exported copy has only its heading, and that heading speaks of the first month alone.

Take the title "Отчет" with a start of 15 January 2012 and an end of 20 March 2012. At present the service is asked for January to March, while the common table is built from "Отчет" and 15 January, exactly the arguments a January-only report would give it. With the change, the title argument becomes "Отчет (за период: январь 2012 - март 2012)", and the start date still goes along as before. The letter case of the month names follows the platform's Russian culture data, so some machines may print them capitalised.

The most direct repair would seem to be passing dateEnd to ReportCommonTable, or adding a column for it to the common table. I do not want to rely on that. The helper serves other reports too, probably, and the report layouts are probably bound to the columns it produces today, so a new column would show nothing until every layout was altered. The title is text that already travels to the heading, so completing it here reaches all the reports this method feeds without touching the table's shape. I keep passing dateStart because the layouts probably print that month as well. Next to the full period it reads as slightly redundant, but it no longer misleads.

The decision has to rest on months, not on raw dates. Picker values carry a day and possibly a time of day, so comparing dateStart with dateEnd directly would call 1 January to 31 January a period of several months. I reduce both to the first day of their month and compare those. For 1 January to 31 January 2012 both become 1 January 2012, and "Отчет" goes through unchanged, as it does now. For 31 January to 1 February 2012 the dates are one day apart, yet the months differ, and the title names January and February, which is right for reports chosen by month. Keeping the year in the reduced date also means that January 2011 to January 2012 is recognised as a longer period.

An end month before the start month is a separate matter. The method passes such dates to the service today without complaint, and I leave that alone. A heading running from March back to January would be nonsense, so in that case the title also stays as it is. The same condition covers this and the single month, since both mean that there is no later month to name.

The added words are Russian, so month names should not depend on the workstation's regional settings; otherwise an English system would print a heading in two languages. I therefore format with a fixed ru-RU culture, which needs the System.Globalization import. The report title goes in as a format argument rather than as part of the format string, so a title that happens to contain braces cannot break the formatting.

The signature of GetFlatCounter does not change, so the view's call compiles and behaves as before, and functionName still goes to the service untouched. The original dates go to the service too, not the reduced ones, so the data query is the same. The comment about the end month not being passed becomes false and has to be rewritten, and the descriptions of the class and the method should mention the longer title. One thing still has to be checked: that the title field in the report layouts has room to grow or wrap for the longer text.

A test should use a substitute report service and view and look at the DataSet the view receives. It should pin down that a January to March period yields a title with both months, that two dates in one month and a reversed period leave the title exactly as supplied, and that neighbouring days on either side of a month boundary count as two months. It should also confirm that the service receives the original dates, and it should run under a non-Russian current culture so that the month names are shown to be independent of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -11,9 +12,24 @@
 {
     /// <summary>
     /// Loads the data for the four meter reports and hands it to the view as a two-table DataSet.
+    /// The title of a report that covers several months names the first and the last of them.
     /// </summary>
     public class FlatCounterViewPresenter : Presenter<IFlatCounterView>
     {
+        #region Заголовок за период
+
+        /// <summary>
+        /// {0} - название отчета, {1} - первый месяц периода, {2} - последний месяц периода
+        /// </summary>
+        private const string PeriodTitleFormat = "{0} (за период: {1:MMMM yyyy} - {2:MMMM yyyy})";
+
+        /// <summary>
+        /// The added text is Russian, so the month names must not depend on the workstation culture.
+        /// </summary>
+        private static readonly CultureInfo TitleCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+        #endregion
+
         #region override; при нужде
 
         /// <summary>
@@ -52,6 +68,8 @@
         /// <summary>
         /// functionName selects which report's data the report service returns and must equal the
         /// view's requested report name.
+        /// If dateEnd falls in a later month than dateStart, both months are added to the title;
+        /// otherwise reportTitleName is used as it is.
         /// </summary>
         public void GetFlatCounter(string reportTitleName, DateTime dateStart, DateTime dateEnd,
                                    string address, string addressGroup, HeatRegion heatRegion, string functionName)
@@ -65,12 +83,30 @@
             // FlatCounterChargeByBoiler - Данные для построения отчета формы FlatCounterChargeByBoiler
             _dataSet.Tables.Add(GetReportService.GetFlatCounter(dateStart, dateEnd, address, addressGroup, heatRegion.Id, functionName));
 
-             // Only the title and the start month go into the common table; the end month is not
-             // passed.
-             _dataSet.Tables.Add(ReportCommonTable.GetTitleMonth(reportTitleName, dateStart));
+            // The common table holds the title and the start month only, so a longer period
+            // is named in the title itself.
+            string periodTitle = GetPeriodTitle(reportTitleName, dateStart, dateEnd);
+            _dataSet.Tables.Add(ReportCommonTable.GetTitleMonth(periodTitle, dateStart));
 
             // Here the view rebinds its report viewer to the new data.
             View.UpdateReportViewer(_dataSet);
+        }
+
+        /// <summary>
+        /// Adds the first and the last month to the title when the period ends in a later month.
+        /// </summary>
+        private static string GetPeriodTitle(string reportTitleName, DateTime dateStart, DateTime dateEnd)
+        {
+            // Only the months count: the day and the time of day are dropped before comparing.
+            DateTime monthStart = new DateTime(dateStart.Year, dateStart.Month, 1);
+            DateTime monthEnd = new DateTime(dateEnd.Year, dateEnd.Month, 1);
+
+            if (monthEnd <= monthStart)
+            {
+                return reportTitleName;
+            }
+
+            return string.Format(TitleCulture, PeriodTitleFormat, reportTitleName, monthStart, monthEnd);
         }
 
 
